Making a channel or vector base in a frequency group silently does nothing when its source real channel belongs to another group, or when it has no source at all. A caller cannot find out beforehand, so a user could be offered a choice that has no effect. Let callers ask a group whether a given channel or vector is eligible to be base. What gets added today must stay the same.

SetBaseRealChain adds a real channel only when it is not null, its FrequencyGroup equals the group's Index, and BaseChannelList does not already contain it. When any of these fails the method just returns, and it is void, so nothing reaches the caller. SetBase for a vector has the same silence one step earlier: a vector whose SourceRealChain is null is ignored. After such a call, "already base", "wrong group" and "no source channel" all look alike, and the eligibility rule itself sits inside a private condition that nobody outside can consult.

I want a question that can be asked before acting, so I add CanBeBase for a channel and for a vector. Returning a bool from SetBase would be the other obvious route, but it answers only after the list has been changed, which is no use for deciding whether to offer a choice. It would also alter the signature of existing public methods, and the class probably satisfies part of an interface with them. Throwing on an ineligible channel would break callers that rely on the quiet return today.

The rule should exist once. I move the null and group comparison into a private BelongsToGroup, and both SetBaseRealChain and the new queries use it, so the answer cannot drift from what adding really does. The duplicate check stays in SetBaseRealChain, because being base already is not a reason to be ineligible. Take a group with Index 1 and a vector whose source channel has FrequencyGroup 0: today SetBase leaves the list as it was and says nothing; afterwards it still leaves the list alone, but CanBeBase returns false. With a source channel whose FrequencyGroup is 1, SetBase adds it once as now, and CanBeBase returns true both before and after that call.

For a channel, the query takes the channel itself if it is real and otherwise its source real channel, which should match how SetBase resolves one; a missing source gives false through the null test in BelongsToGroup. A null argument is a caller's mistake rather than an ineligible channel, so both queries throw ArgumentNullException instead of answering false. One subtlety deserves a remark in the documentation: the loading code and the frequency group form fill BaseChannelList directly with AddRange, which does not pass through this rule. A channel of another group could therefore be in the list while CanBeBase says false. That is the honest answer, since the query is about eligibility and not membership, and I leave those paths alone.

Tests should pin down the matching group, a different group, a derived channel and a vector with and without a source, and null arguments for both overloads. They should also check that asking never changes BaseChannelList, that an eligible channel stays eligible once it is base, and that calling SetBase twice still leaves a single entry.

@@ -59,8 +59,16 @@
         /// </summary>
         private void SetBaseRealChain(CZGRealChain realChain)
         {
-            if ((realChain != null) && (realChain.FrequencyGroup == Index) && !BaseChannelList.Contains(realChain))
+            if (BelongsToGroup(realChain) && !BaseChannelList.Contains(realChain))
                 BaseChannelList.Add(realChain);
+        }
+
+        /// <summary>
+        /// Only a real channel whose FrequencyGroup equals this group's index may become base.
+        /// </summary>
+        private bool BelongsToGroup(CZGRealChain realChain)
+        {
+            return (realChain != null) && (realChain.FrequencyGroup == Index);
         }
 
         /// <summary>
@@ -89,6 +97,32 @@
             // vector must not be null; a vector without a source real channel is ignored.
             CZGRealChain realChain = vector.SourceRealChain;
             if (realChain != null) SetBaseRealChain(realChain);
+        }
+
+        /// <summary>
+        /// Determine whether specified chain is eligible to be base in current frequency group.
+        /// </summary>
+        /// <param name="chain">The chain to check.</param>
+        /// <returns><c>true</c> if the chain or its source real chain belongs to current frequency group.</returns>
+        /// <remarks>The result does not depend on whether the chain is already base.</remarks>
+        public bool CanBeBase(CZGChain chain)
+        {
+            if (chain == null) throw new ArgumentNullException("chain");
+
+            return BelongsToGroup((chain as CZGRealChain) ?? chain.GetSourceRealChain());
+        }
+
+        /// <summary>
+        /// Determine whether specified vector is eligible to be base in current frequency group.
+        /// </summary>
+        /// <param name="vector">The vector to check.</param>
+        /// <returns><c>true</c> if the vector's source real chain belongs to current frequency group.</returns>
+        /// <remarks>The result does not depend on whether the vector is already base.</remarks>
+        public bool CanBeBase(CZGVector vector)
+        {
+            if (vector == null) throw new ArgumentNullException("vector");
+
+            return BelongsToGroup(vector.SourceRealChain);
         }
 
         /// <summary>
